Predicates that use the conditional operator or a type test cannot be serialized. Writing x => x.Flag ? x.Count > 1 : x.Limit > 1, or x => x is SomeDerivedType, fails at once with "Expression node type Conditional is not supported" or "... TypeIs is not supported". The C# compiler produces these nodes for ordinary filters, so callers have to rewrite their predicates by hand before they can send them. The converter should write these nodes as JSON and read them back into an equivalent tree. The exact-type test should work too. Trees that already round-trip must give the same JSON as before.

Today Write has cases for lambdas, parameters, constants, member access, unary, binary and method call nodes. Anything else reaches the default branch, which throws NotSupportedException with the node type in the message. A ConditionalExpression, which C# builds for a ? b : c, is none of these classes. Neither is a TypeBinaryExpression, which C# builds for x is T. So a lambda that contains either one cannot be written at all, even when every other part of it would be fine.

Read has the matching gap. Its switch handles Lambda, Parameter, Constant, MemberAccess and Call. After that it tells the remaining kinds apart by the presence of an Operand field or a Left field. A Conditional or TypeIs node has neither, so it would end in the same NotSupportedException. The fix has to cover both directions.

I give each new node kind its own case, in the same style as the existing ones. For a ConditionalExpression, Write adds Test, IfTrue and IfFalse as nested nodes. For a TypeBinaryExpression it adds Expression as a nested node and TypeOperand as the full name of the tested type. That is how DeclaringType and the method fields already name types, so ReadType resolves it the same way: the given assembly first, then the loaded ones. NodeType and Type are still written by the common code at the top of Write. For a type test, Type is System.Boolean. For a conditional, it is the type both branches share.

On the read side, Conditional gets an explicit case that calls Expression.Condition with the three rebuilt children and the node's Type. I pass Type instead of relying on the three-argument overload because the original node carried it. A conditional such as x.Flag ? x.Rank : null on an int? has branches the compiler has already converted to a common type, and passing Type keeps the result type exactly as written. TypeIs and TypeEqual get their own cases calling Expression.TypeIs and Expression.TypeEqual. These take the rebuilt expression and the type read from TypeOperand. Both kinds are TypeBinaryExpression, so one Write case covers them, and NodeType says which factory to use when reading back.

I considered putting these into the field-based fallback at the bottom of Read, next to Operand and Left. I decided against it. The fallback exists because many unary and binary NodeTypes share one factory each, MakeUnary and MakeBinary. A conditional and a type test each have a small fixed set of NodeTypes, and those fit the explicit switch the way Lambda and Call do. Keying on field presence would also make the fallback order matter more than it already does. The comment above the fallback, which says remaining kinds are told apart by Operand and Left, stays true: the new kinds never reach it.

An example. Under the present code, x => x.Flag ? x.Count > 1 : x.Limit > 1 fails in Write with "Expression node type Conditional is not supported". Under the new code the body becomes an object with NodeType "Conditional" and Type "System.Boolean". Its Test is the MemberAccess for Flag, and IfTrue and IfFalse are GreaterThan binary nodes. Read turns that back into Expression.Condition(Flag access, Count > 1, Limit > 1, typeof(bool)). The parameter x inside all three branches resolves through the Parameters map to the same ParameterExpression the lambda declared, so the result compiles.

A second example: x => x is Derived, where Derived lives in the caller's assembly. Today Write throws "Expression node type TypeIs is not supported". With the new case the body is written with NodeType "TypeIs", Type "System.Boolean", Expression as the Parameter node for x, and TypeOperand as the full name of Derived. The converter is built with typeof(T)'s assembly, so ReadType probably finds Derived there first. Read returns Expression.TypeIs(x, Derived).

Edge cases. A branch of a conditional can be a null constant. That already works: Write emits a Constant with a JSON null Value and its Type, and Read rebuilds Expression.Constant(null, Type). A conditional built with Expression.IfThen has a void type and a DefaultExpression as its else branch. DefaultExpression stays unsupported, so Write still throws for it. That is acceptable because predicates never contain such nodes, and the error message names the DefaultExpression's node type clearly. A TypeOperand that cannot be resolved fails in ReadType with the same "Type ... could not be found" message as any other unknown type. TypeAs (x as T) is already a UnaryExpression, so it goes through the existing unary path and needs nothing here.

Compatibility. JSON for trees that contain neither node kind does not change, since the existing cases are untouched and the new cases are only reached by new node classes. JSON produced before the change still reads the same way, and no stored field is renamed. The caller that registers the converter with an Assembly needs no change.

Besides the two switch cases in each direction, the documentation has to follow. The file header lists what a method becomes in JSON, so it should also say that a type test carries the full name of its tested type. The class summary lists the supported node kinds, and it needs conditionals and type tests added, or it would still state the old set.

Tests should round-trip a conditional predicate and check two things: the compiled result agrees with the original on a few inputs, and the rebuilt body is a ConditionalExpression with the same Type. One such test should use branches of a nullable type, so that passing Type is exercised. A second test should round-trip x is Derived and x.GetType() == typeof(Derived) written as Expression.TypeEqual, and assert that TypeOperand and NodeType survive. A third should confirm that a tree containing a DefaultExpression still throws NotSupportedException, so the rejection of unsupported kinds is not loosened.

@@ -2,7 +2,8 @@
  * Turns an expression tree into one JObject per node and back, so Json.NET can carry a predicate
  * as JSON. WriteJson walks the tree with Write, giving each node its NodeType, the full name of
  * its Type and the fields its kind needs; a method becomes its declaring type, name, generic
- * arguments and parameter type names. ReadJson rebuilds the tree with Read, which passes down a
+ * arguments and parameter type names, and a type test (x is T) keeps the full name of the type it
+ * tests for. ReadJson rebuilds the tree with Read, which passes down a
  * name-to-ParameterExpression map so each parameter used in a body resolves to the very object its
  * lambda declared. ReadType and ReadMethod find types and methods by these names, first in the
  * given assembly, then in every loaded one.
@@ -18,7 +19,7 @@
 namespace com.galnotia.sw.core.system.runtime.serialization.json
 {
     /// <summary>
-    /// Json.NET converter that writes an Expression tree (lambda, parameters, constants, member access, unary and binary operators, method calls) as JSON and reads it back.
+    /// Json.NET converter that writes an Expression tree (lambda, parameters, constants, member access, unary and binary operators, conditionals, type tests, method calls) as JSON and reads it back.
     /// A captured variable is written as a constant holding its value. Types are named by their full name and looked up in the given Assembly first, then in the loaded ones.
     /// </summary>
     public class ExpressionJsonConverter : JsonConverter
@@ -79,6 +80,13 @@
                     // 1, and Read's ToObject(Type) turns it back into Kind.B.
                     Result.Add("Value", Constant.Value == null ? JValue.CreateNull() : JToken.FromObject(Constant.Value));
                     break;
+                case ConditionalExpression Conditional:
+                    // The three parts are nodes of their own; Type, written above, is the type
+                    // both branches share and is handed back to Expression.Condition by Read.
+                    Result.Add("Test", Write(Conditional.Test));
+                    Result.Add("IfTrue", Write(Conditional.IfTrue));
+                    Result.Add("IfFalse", Write(Conditional.IfFalse));
+                    break;
                 case MemberExpression Member:
                     //A captured variable: its value travels instead of the compiler's closure object
                     if (Member.Expression is ConstantExpression Closure)
@@ -106,6 +114,12 @@
                     Result.Add("LiftToNull", Binary.IsLiftedToNull);
                     Result.Add("Method", Write(Binary.Method));
                     break;
+                case TypeBinaryExpression TypeBinary:
+                    // Covers TypeIs (x is T) and TypeEqual; NodeType tells them apart. The tested
+                    // type goes by its full name like every other type, while Type stays bool.
+                    Result.Add("Expression", Write(TypeBinary.Expression));
+                    Result.Add("TypeOperand", TypeBinary.TypeOperand.FullName);
+                    break;
                 case MethodCallExpression Call:
                     Result.Add("Object", Write(Call.Object));
                     Result.Add("Method", Write(Call.Method));
@@ -167,12 +181,21 @@
                     return Found;
                 case ExpressionType.Constant:
                     return Expression.Constant(Node["Value"].Type == JTokenType.Null ? null : Node["Value"].ToObject(Type), Type);
+                case ExpressionType.Conditional:
+                    // Passing Type keeps the result type as written, for example an int? when the
+                    // compiler converted both branches of x.Flag ? x.Rank : null to it.
+                    return Expression.Condition(Read(Node["Test"], Parameters), Read(Node["IfTrue"], Parameters), Read(Node["IfFalse"], Parameters), Type);
                 case ExpressionType.MemberAccess:
                     // Methods of the same name are skipped; if no field or property matches, First
                     // throws InvalidOperationException.
                     MemberInfo Member = ReadType((string)Node["DeclaringType"]).GetMember((string)Node["Member"], ALL_MEMBERS).First(x => x is FieldInfo || x is PropertyInfo);
 
                     return Expression.MakeMemberAccess(Read(Node["Expression"], Parameters), Member);
+                case ExpressionType.TypeIs:
+                    // The tested type is found like any other, so an unknown name fails in ReadType.
+                    return Expression.TypeIs(Read(Node["Expression"], Parameters), ReadType((string)Node["TypeOperand"]));
+                case ExpressionType.TypeEqual:
+                    return Expression.TypeEqual(Read(Node["Expression"], Parameters), ReadType((string)Node["TypeOperand"]));
                 case ExpressionType.Call:
                     return Expression.Call(Read(Node["Object"], Parameters), ReadMethod(Node["Method"]), Node["Arguments"].Select(x => Read(x, Parameters)));
             }
